A weapon can have several unlock conditions, and all of them must be fulfilled before it unlocks. The shop text, progress and requirement only ever come from the first one. Once that is met and another is not, a still-locked weapon shows a finished goal, and the player cannot tell what is left to do.

While a weapon is locked, all three should refer to the first condition in the list that is not yet fulfilled. Weapons that are unlocked, have a single condition or have none should report what they do today, and when a weapon unlocks must not change.

The unlock rule and the shop's account of it disagree. EvaluateUnlockConditions uses All over _unlockConditions, so every entry has to be fulfilled. UnlockConditionDescription, CurrentProgressAsInteger and RequirementAsInteger each go straight to _unlockConditions[0]. With one condition the two views coincide. With two or more they part as soon as the first is met and a later one is not.

Take a locked weapon with two conditions. The first requires 10 and stands at 12, the second requires 5 and stands at 2, and I assume IsFulfilled compares those numbers in the obvious way. Today the description is the first condition's, the progress is 12 and the requirement is 10. The player reads a completed goal on a weapon that stays locked, and nothing in these three members points at the second condition. What I want is the second condition's description with 2 and 5.

The cause is only the fixed index, so the unlock evaluation itself stays exactly as it is. What is missing is a single answer to the question of which condition the shop should be talking about. I put that in one private method, GetDisplayedConditionIndex, and let all three members use it. If each member searched for itself, the text and the numbers could drift apart the next time somebody adjusts one of them.

For a locked weapon the method returns the index of the first condition whose IsFulfilled is false. List order is the natural choice, because the designer already controls it in the inspector and the first entry is already the one that gets shown. Picking the condition closest to completion would need a ratio between progress and requirement, and the display could then jump between goals as the player makes progress. Joining all descriptions into one string would not help the two integer members, which can only carry one pair of numbers.

When no condition is open, the search gives -1, and I turn that into 0. This happens when everything is fulfilled but the cached _isUnlocked has not been refreshed yet. Falling back to the first condition gives the same text and numbers as today. In the example, once the second condition reaches 5 of 5, the members go back to the first condition with 12 and 10. That is what a completed weapon already reports, so I see no reason to change it here.

The cached flag needs its own thought. According to the comments, IsUnlocked and RefreshIsUnlocked only ever turn it from false to true, and only Initialize can set it back. So a weapon can be unlocked while one of its conditions no longer holds. If I searched regardless, such a weapon could start naming an open goal although it is already unlocked. Checking _isUnlocked first and returning 0 avoids that and keeps the present result for unlocked weapons.

I read the field and not the IsUnlocked property on purpose. Reading the property can refresh the cache and raise PermanentlyUnlocked, and asking for a description should not have that effect. The three members are free of it today and stay so. The consequence is the stale case above, where the flag is false although everything is fulfilled, and the fallback to index 0 covers it.

Weapons without conditions keep their behaviour too. UnlockConditionDescription still returns an empty string when the count is zero, before any index is looked up. The two integer members still need at least one entry: the method returns 0 for an empty list, and indexing an empty list fails just as it does now. IsUnlockable is false for those weapons, so a caller has a way to ask first. Inventing a progress of 0 out of 0 would be a separate decision, and I leave it alone.

The reads do become a little more expensive. For a locked weapon, each of the three may now call IsFulfilled on several conditions, stopping at the first open one. EvaluateUnlockConditions already makes the same kind of pass, so this is probably cheap enough for a shop screen. I do not want to cache the index, because progress moves and a stored index would need its own invalidation. It still has to be checked that no IsFulfilled implementation has side effects, though the existing evaluation already relies on being able to call it repeatedly.

Since each member looks up the index separately, a condition that becomes fulfilled between two reads could in theory give a description from one condition and a number from the next. The shop probably reads all three together while filling in one entry, so I accept that. Returning them as one bundle would change the shape of the shop interface, which is far more than this problem calls for.

Several comments become false or incomplete and have to move with the code. The ones on the description and on the progress pair both say that only the first condition is read. The list's own comment should say that order now decides what a locked weapon shows, and a tooltip on the serialized field puts that in front of whoever arranges the conditions in the inspector. The field's name and type stay the same, so existing assets are unaffected. The cache comment and the file summary also gain the new reader.

A test should use a locked weapon with two conditions and cover the combinations. With neither met, the first is shown; with only the first met, the second, with its own progress and requirement; with only the second met, the first; with both met, the first. It should also pin down that reading these members never raises PermanentlyUnlocked, that a weapon already unlocked keeps showing its first condition even if one stops holding, and that an empty list still yields an empty description.

@@ -5,8 +5,9 @@
  * level or calling Initialize clears everything back to level 0. Unlock state is cached in one
  * field: Initialize re-evaluates the conditions, and IsUnlocked and RefreshIsUnlocked only ever
  * turn it from false to true, raising PermanentlyUnlocked when they do. The shop members read
- * bought state from the player's persistence stats, and the level-up texts are rebuilt from the
- * modifier lists on every read.
+ * bought state from the player's persistence stats, and while the weapon is locked they describe
+ * the first unlock condition that is still open. The level-up texts are rebuilt from the modifier
+ * lists on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -167,16 +168,19 @@
     [SerializeField] private float _shopPrice = 1000;
     /// <summary>
     /// An empty list counts as unlocked, because All over no conditions is true; IsUnlockable is
-    /// then false.
-    /// </summary>
-    [SerializeField] private List<ScriptableCondition> _unlockConditions = new();
+    /// then false. The order does not matter for unlocking, but it decides which condition the shop
+    /// shows: a locked weapon shows the first one that is not fulfilled yet.
+    /// </summary>
+    [SerializeField, Tooltip("All must be fulfilled; the shop shows the first one that is still open")]
+    private List<ScriptableCondition> _unlockConditions = new();
     [field: SerializeField] public ShopPurchaseFeedbackManager.PURCHASE_EFFECT PurchaseEffect { get; private set; }
 
     #endregion
 
     /// <summary>
     /// Cached unlock result, shared by IsUnlocked and IsUnlockedInRun; only Initialize can set it
-    /// back to false.
+    /// back to false. GetDisplayedConditionIndex reads it as well, without refreshing it, so that
+    /// an unlocked weapon never shows a condition as open.
     /// </summary>
     private bool _isUnlocked;
 
@@ -331,17 +335,27 @@
 
     public bool IsUnlockable => _unlockConditions.Count > 0;
     /// <summary>
-    /// Only the first condition is described, even though every condition must be fulfilled for the
-    /// weapon to unlock.
-    /// </summary>
-    public string UnlockConditionDescription => _unlockConditions.Count == 0 ? string.Empty : _unlockConditions[0].GetDescription();
+    /// Describes one condition at a time. Every condition must be fulfilled for the weapon to
+    /// unlock, so while it is locked this is the first one still open, and it moves on to the next
+    /// open one as they are met. Empty when the weapon has no conditions.
+    /// </summary>
+    public string UnlockConditionDescription
+    {
+        get
+        {
+            if (_unlockConditions.Count == 0)
+                return string.Empty;
+
+            return _unlockConditions[GetDisplayedConditionIndex()].GetDescription();
+        }
+    }
     IReadOnlyList<ScriptableCondition> IShopItemUnlockable.UnlockConditions => _unlockConditions;
     /// <summary>
-    /// Progress and requirement also read only the first condition and index it directly, so they
-    /// need at least one condition in the list.
-    /// </summary>
-    public int CurrentProgressAsInteger => _unlockConditions[0].GetProgressAsInteger();
-    public int RequirementAsInteger => _unlockConditions[0].GetRequirementAsInteger();
+    /// Progress and requirement belong to the same condition that UnlockConditionDescription
+    /// describes. They index the list directly, so they need at least one condition in it.
+    /// </summary>
+    public int CurrentProgressAsInteger => _unlockConditions[GetDisplayedConditionIndex()].GetProgressAsInteger();
+    public int RequirementAsInteger => _unlockConditions[GetDisplayedConditionIndex()].GetRequirementAsInteger();
     public bool IsDisplayAsUnlockedEvenWhenNotBought => false;
 
     /// <summary>
@@ -391,6 +405,24 @@
     /// All returns true for an empty list and stops at the first condition that is not fulfilled.
     /// </summary>
     private bool EvaluateUnlockConditions() => _unlockConditions.All(condition => condition.IsFulfilled());
+
+    /// <summary>
+    /// Index of the condition the shop shows: the first one not fulfilled yet while the weapon is
+    /// locked, otherwise the first in the list. Also 0 for an empty list.
+    /// </summary>
+    private int GetDisplayedConditionIndex()
+    {
+        // Reads the field and not IsUnlocked, because the property may raise PermanentlyUnlocked.
+        // An unlocked weapon stays unlocked even if a condition stops being fulfilled, so its
+        // conditions are not searched.
+        if (_isUnlocked)
+            return 0;
+
+        int openConditionIndex = _unlockConditions.FindIndex(condition => !condition.IsFulfilled());
+
+        // -1 means that nothing is open any more and only the cache has not been refreshed yet.
+        return openConditionIndex < 0 ? 0 : openConditionIndex;
+    }
 
     /// <summary>
     /// Raises the level by one and applies the modifiers of the new level.
